The registry helpers can only remove a branch that has no subkeys. Removing a branch that has children fails and is only logged, so callers have to delete the deepest key first and then its parent. There is also no way to remove a single value, such as the run-at-startup entry. Writing an empty string leaves the value in place, so "does it exist" checks keep reporting true. I want the helpers to remove a whole branch in one call and remove one value, and to tell the caller whether the data is gone afterwards.

Today the only removal operation in this class is EliminarCurrentUser. It calls Registry.CurrentUser.DeleteSubKey(rama) inside the usual try/catch that logs and swallows. The comment above that call already says what this means: DeleteSubKey throws when the key has subkeys or does not exist, and both cases end up in the log. Deleting a branch that holds children is simply impossible through this class. The method returns void, so the caller never learns that nothing happened.

The program works around this. The menu cleanup deletes RamaMenu + ClaveMenu first and only then RamaMenu, so the parent is empty by the time DeleteSubKey reaches it. That works only because the caller knows the exact shape of the tree it created. If anything else ever lands under that branch, the second call fails silently and the branch survives. The caller then asks ExisteRamaCurrentUser(RamaMenu) and gets true back. This happens without any exception, so the logic above it must handle a state it did not expect.

The second gap is value removal. The class can write a value (as REG_SZ or REG_DWORD, depending on the overload) and read it back, but it cannot delete one. The run-at-startup state is decided by whether Registro.Leer(RegRamaEjecutarAlInicio, App) returns non-null. Reading returns null only when the branch or value is missing, or when the read fails. Writing an empty string through EscribirCurrentUser leaves a value that reads back as "", which is not null. So the only way to make that check report false is to remove the value entirely, and this class offers no way to do that.

Both needs are about removing registry data, which is this class's job, so I add the missing removal operations here. Callers should not open registry keys themselves. I keep EliminarCurrentUser exactly as it is. The menu code relies on its current semantics, and changing it to remove subtrees would quietly widen what existing calls delete. Removing more than the caller asked for is the kind of surprise a registry helper should never produce.

For whole branches I add a separate method that uses DeleteSubKeyTree(rama, false). The false argument matters. With it, a missing branch is not an error, and the log no longer fills with exceptions for the ordinary "already gone" case. DeleteSubKeyTree removes every subkey below the branch and then the branch itself. That is exactly the one-call cleanup the menu code needs.

Deleting a whole tree is destructive, and an empty or whitespace path would address HKEY_CURRENT_USER itself. The framework refuses to delete a hive root, so that call would end up as a caught exception anyway. I still check string.IsNullOrWhiteSpace(rama) up front, log a short message through Log.EscribirError in the same form the catch blocks use, and return false. That states the intent plainly and does not rely on a framework guard I would have to remember.

I give the new method a bool result instead of void, and I compute the result by asking ExisteRamaCurrentUser(rama) after the attempt. That helper opens read-only and reports false when the branch is missing. It also reports false when opening fails, after logging, so an unreadable branch would count as removed. Checking the actual end state is still better than trusting that no exception was raised. Existing callers are unaffected because they do not call this method. New callers can branch on the result instead of doing a separate existence check.

For single values I open the branch writable with OpenSubKey(rama, true). If the branch does not exist, the value cannot exist either, so the method returns true right away without touching anything. Otherwise it calls DeleteValue(clave, false). The false again turns an already-absent value into a no-op. The method then reads GetValue(clave) on the same handle to confirm the value is really gone, closes the key and returns that result.

Any exception, such as access being denied when opening for write, is logged with the method name like everywhere else in the file. In that case the method returns false. This matches the file's rule that nothing escapes to the caller, and it lets the caller tell "removed or never there" from "could not remove". I keep the Close-after-use pattern the other methods follow. I do not restructure the handle lifetime here, because that is a separate concern from adding removal.

I considered a "write null to delete" behaviour inside EscribirCurrentUser. Today SetValue with a null string throws, the exception is logged, and nothing is written. Turning that into a deletion would change what an existing call does with bad input. It would also hide a destructive operation behind a method named "write". Separate, explicitly named removal methods are clearer, and they leave every existing overload untouched.

I also update the comment inside EliminarCurrentUser to point to the tree-removal alternative. Anyone reading why their delete was only logged should find the answer there. The existing sentence stays, because it is still accurate.

Here is one example. The menu branch exists with one child below it. Today, calling EliminarCurrentUser(RamaMenu) first makes DeleteSubKey throw because of the subkey. The error is logged and both keys stay, so ExisteRamaCurrentUser(RamaMenu) still returns true. With the new tree method, a single call with RamaMenu removes the child and the branch, and the method returns true. Calling it again afterwards is harmless: the missing branch raises nothing, nothing is logged, and it returns true again.

A second example covers a startup-style value. Suppose the value App exists under RegRamaEjecutarAlInicio. Today there is no way through this class to make Registro.Leer(RegRamaEjecutarAlInicio, App) return null. With the new value method, the value is deleted, the method returns true, and the following Leer returns null, so the run-at-startup check becomes false. If the value was never there, the method still returns true without logging anything.

A test should pin down these cases under a scratch branch in HKEY_CURRENT_USER. Removing a branch that has two levels of subkeys must leave ExisteRamaCurrentUser false, and the method must return true. Removing a missing branch must return true and log nothing. An empty or whitespace path must return false and leave HKEY_CURRENT_USER intact. Removing an existing value must make LeerCurrentUser return null while other values in the same branch survive. Removing a value from a missing branch must return true without creating the branch.

@@ -96,13 +96,74 @@
             try
             {
                 // DeleteSubKey throws when the key has subkeys or does not exist. Both cases are
-                // only logged.
+                // only logged. To remove a branch together with its subkeys use
+                // EliminarRamaCompletaCurrentUser instead.
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(rama);
             }
             catch (Exception ex)
             {
                 Log.EscribirError(System.Reflection.MethodBase.GetCurrentMethod()?.Name, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Elimina una rama de registro en HKEY_CURRENT_USER junto con todas sus subclaves.
+        /// </summary>
+        /// <param name="rama">Dirección de la rama.</param>
+        /// <returns>True si la rama ya no existe al terminar.</returns>
+        public static bool EliminarRamaCompletaCurrentUser(string rama)
+        {
+            // An empty path would address HKEY_CURRENT_USER itself, which must never be removed.
+            if (string.IsNullOrWhiteSpace(rama))
+            {
+                Log.EscribirError(System.Reflection.MethodBase.GetCurrentMethod()?.Name, "Rama vacía.");
+                return false;
+            }
+
+            try
+            {
+                // Unlike DeleteSubKey, DeleteSubKeyTree removes every subkey below the branch. A
+                // missing branch is not an error: there is simply nothing to remove.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(rama, false);
+            }
+            catch (Exception ex)
+            {
+                Log.EscribirError(System.Reflection.MethodBase.GetCurrentMethod()?.Name, ex.ToString());
+            }
+
+            // Report the real end state instead of trusting that no exception was raised.
+            return !ExisteRamaCurrentUser(rama);
+        }
+
+        /// <summary>
+        /// Elimina un valor de una rama en HKEY_CURRENT_USER.
+        /// </summary>
+        /// <param name="rama">Dirección de la rama.</param>
+        /// <param name="clave">Clave de registro.</param>
+        /// <returns>True si el valor ya no existe al terminar.</returns>
+        public static bool EliminarValorCurrentUser(string rama, string clave)
+        {
+            var eliminado = false;
+
+            try
+            {
+                // Opened writable. A missing branch means the value cannot exist either, so there
+                // is nothing to delete and the branch is not created.
+                // ReSharper disable once AssignNullToNotNullAttribute
+                var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(rama, true);
+                if (key == null) return true;
+
+                // Deleting a value that is already absent is a no-op, not an error.
+                key.DeleteValue(clave, false);
+                eliminado = key.GetValue(clave) == null;
+                key.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.EscribirError(System.Reflection.MethodBase.GetCurrentMethod()?.Name, ex.ToString());
+            }
+
+            return eliminado;
         }
 
         /// <summary>
